The therapist's patient counters are stored on the therapist and read later, but nothing records when they were taken. That matters because one bucket depends on time: a paid patient under clinic-and-home coverage moves from "using a license" to "at home" once their last therapist-covered session is old enough. A reader cannot tell fresh counts from stale ones, or from the all-zero placeholder. Counting is also tied to the current clock, so nobody can ask what the buckets looked like at a chosen instant. The counters should carry their reference instant, say whether a real count was made, and accept an explicit instant. Existing calls must keep working unchanged.

Today the counting constructor reads the clock once into `Now` and compares every patient against it. For a paid patient whose therapist has `SubscriptionCoverage.PatientAtClinicAndHome`, the test is whether `LastTrainingSessionCoveredByTherapist.AddDays(HA_User.PAT_OUT_OF_THERAPY_DURATION) >= Now`. If it holds, the patient goes to `UsingLicense`; otherwise to `AtHome`. Once the loop ends, the object is assigned to `therapist.PatientCounters`, and the instant is lost. Of all the buckets, this is the only one that changes with the passage of time alone. Every other branch depends only on patient state and the therapist's coverage.

The therapist starts out with a counters object from the parameterless constructor, which is all zeros. The patient list scene builds fresh counters and then reads them back through the therapist. So a consumer holding `PatientCounters` cannot tell whether it is looking at real counts or the zero default. It also cannot tell how old the counts are. Zero totals are a legitimate result for a therapist with no patients, so the numbers themselves cannot answer either question.

I want three things on the counters. First, the instant the patients were compared against, kept as a read-only property. Second, a flag that is true only when the counting constructor ran to completion. Third, a small helper that says whether the counts are older than a given age, or were never made at all, so the scene can decide to recount. The flag is a separate boolean rather than a check of the timestamp against `DateTime.MinValue`. A caller could pass `MinValue` as an explicit instant, and such a count would still be a real count.

For choosing the instant, the code already suggests the approach: `Now` is a single local that all comparisons use. So I add a three-argument constructor that takes the instant and use it in place of the clock read. The existing two-argument constructor then chains to it with `DateTime.Now`. Its behaviour is therefore exactly what it is today: one clock read, and the same comparison for every patient. The calls `new TherapistPatientCounters(clientList, LoggedinUser)` and `new TherapistPatientCounters(patients, therapist)` compile and count as before. The one subtle difference is that the clock is now read in the chaining call, just before the therapist-kind check rather than just after it. That check never depends on the time, so the results and the exceptions are unchanged.

I considered letting the staleness helper take an explicit "now" as well, for symmetry. I keep it to a `TimeSpan` against the current clock, because its job is the live question "should the screen recount?". Callers who want fixed instants can compare against the stored instant directly. The helper treats uncounted objects as stale, so the zero placeholder always asks for a count.

Edge cases: the timestamp and the flag are set after the loop, just before the object is stored on the therapist. If a non-therapist is passed, or a non-patient appears in the list, the plain `Exception` still fires as before, and nothing is stored. The parameterless constructor leaves the flag false and the instant at `DateTime.MinValue`, which matches its comment that all counters are zero until a count is made. The header comment mentions only the zero counters, so I extend it to describe the new reference instant. I also reword the comment above `Now`, since it would otherwise falsely claim the clock is read right there.

An example: a therapist with clinic-and-home coverage has one paid patient. That patient's last covered session plus `PAT_OUT_OF_THERAPY_DURATION` days falls at noon yesterday. Counting now yields TotalCount 1 and AtHome 1, today and with the new lines alike. With the new constructor and an instant of two days ago, the same patient yields TotalCount 1 and UsingLicense 1, because the comparison is `>=` against the supplied instant. In both cases the stored instant equals the one used, and the flag is true.

A test should pin down several things. The default object reports not counted and is stale for any age. A two-argument count is flagged as counted, with an instant close to the moment of the call. A three-argument count stores exactly the instant passed in. The paid, clinic-and-home patient flips between `UsingLicense` and `AtHome` precisely at the boundary where the session plus the duration equals the supplied instant. That exact boundary must count as using a license.

@@ -3,6 +3,8 @@
  * therapy, and at home. The finished object is stored on the therapist, so later reads see these
  * counts. The parameterless constructor leaves every counter at zero. Each patient adds one to
  * TotalCount and one to exactly one of the other three counters.
+ * A count also remembers the instant every patient was compared against, so readers can tell fresh
+ * counts from stale ones; the caller may supply that instant or let the clock be read once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,39 @@
     public int AtHome { get; private set; }
 
     /// <summary>
+    /// The instant every patient was compared against. DateTime.MinValue until a count has been made.
+    /// </summary>
+    public DateTime CountedAt { get; private set; }
+
+    /// <summary>
+    /// True once the counters come from an actual count rather than the parameterless constructor.
+    /// </summary>
+    public bool HasBeenCounted { get; private set; }
+
+    /// <summary>
+    /// True if no count has been made yet, or if the count is older than maxAge.
+    /// </summary>
+    public bool IsStale(TimeSpan maxAge)
+    {
+        if (!HasBeenCounted)
+            return true;
+        return DateTime.Now - CountedAt > maxAge;
+    }
+
+    /// <summary>
     /// All counters zero, until the therapist's patients are counted.
     /// </summary>
     public TherapistPatientCounters() { }
                 
     public TherapistPatientCounters (List<HA_User> patients, HA_User therapist)
+        : this(patients, therapist, DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Counts the therapist's patients as they stand at the given instant.
+    /// </summary>
+    public TherapistPatientCounters (List<HA_User> patients, HA_User therapist, DateTime countAt)
     {
         // Only a therapist may be counted. A non-therapist, or any non-patient in the list, raises
         // a plain Exception before the counters are stored on the therapist.
@@ -33,8 +63,9 @@
         // count patients
         TotalCount = 0;
 
-        // The clock is read once, so every patient is compared against the same instant.
-        var Now = DateTime.Now;
+        // Every patient is compared against the same instant: the one passed in, or the clock read
+        // once by the two-argument constructor.
+        var Now = countAt;
         foreach(HA_User patient in patients)
         {
             if (patient.userKind != HA_UserKind.ukPatient)
@@ -68,6 +99,10 @@
            }
         }
 
+        // Remember which instant these counts describe
+        CountedAt = Now;
+        HasBeenCounted = true;
+
         // Save counters
         therapist.PatientCounters = this;
     }
